The Transaction and Report tabs are exercised almost entirely through products. The only resource test adds a single entry and checks that it lands in rconhand rather than pdonhand. Nothing covers how a resource's balance and status colours build up, deleting a resource entry, switching between a resource and a product in one session, the history export of a resource, the resource summary with its filter and export, or ordering a resource from its own vendor. A mistake in any resource-only path would go unnoticed. The resource side should be covered as fully as the product side.

The fixture sets up three assets: P1 and P2 as products and R1 as a resource, all with ROP 8 and reserve 5. It adds a vendor record only for P1. Every rich scenario is product-only. The first test covers history colours, the on-hand box, deleting rows, stored onhand and updval, and reloading on a uid change. The export test, the summary test and the order test also use products. The resource side has one test, resources_keep_their_own_history. It adds 4 to R1, presses OK, and checks only that rconhand holds "R1|4" and that pdonhand is empty.

The summary test does touch resources once, at its end, but only to assert an empty list, because R1 has type 0 and the filter is still at index 1. No resource row has ever been seen in the summary list by a test.

The form clearly has two parallel code paths, chosen by the index of cmbTransAssetForm and cmbrepForm, each with its own table. The current tests pin down only the product path for everything except insertion. A fault in the resource branch would pass the whole suite. Examples are reading the balance from the wrong table, losing colours, or building the order uid from the product vendor. So the plan is to drive resources through each scenario the products already go through, and to add one scenario that mixes the two.

I want to leave the shared fixture alone. Adding a vendor for R1 in the constructor would change the premise of existing tests. The existing comments rely on R1 having no vendor record, and the header comment describes the fixture exactly. Instead, the resource order test inserts its own vendor with db.vendor("C2", "R1", fmasset.RESOURCE, 3). The summary test inserts its own extra resources, the same way the product summary test adds P3. The header comment and the class summary get a sentence saying that resources now run through both tabs and that tests add their own vendors where they need them.

The existing resource test is sharpened, not replaced. After choose(fmasset.RESOURCE, "R1") it checks that the asset combo shows "Steel". Since R1 has no vendor record, it also checks that the corporate combo is disabled, the same check the first test makes for P2. After adding 4, the history should read "4 Red": 4 is at or below the reserve of 5, and the first test shows 5 already turns Red. The on-hand box should read "4". After OK, the original two assertions stay as they are. I add one more assertion: the stored row is "R1|0|4|S1" for uid, onhand, updval and idstaff. I leave idcorp out because a resource without a vendor probably stores an empty or null corporate, and I don't want to guess how db.rows renders a null.

The new balance test mirrors the first test, using REMOVE (action 1) twice instead of the unexplained action 2. Under the new lines, entering 10, then REMOVE 3, then REMOVE 2 gives balances 10, 7 and 5. With ROP 8 and reserve 5, the history is "10" with the system Window colour name, then "7 Yellow", then "5 Red", and the on-hand box shows "5". The test then selects row 2 and deletes it, leaving two rows and "7". After OK, rconhand ordered by dtupdate should hold "R1|0|10|S1" and "R1|10|-3|S1", and pdonhand stays empty. The ordering assumes rconhand has a dtupdate column like pdonhand, which is probably so given the two tables are used interchangeably by the form.

The mixed scenario guards against the history list or the on-hand balance leaking between forms. The test commits 4 to R1, then chooses P1, whose history must be empty. It commits 6 to P1, then chooses R1 again. R1 must show exactly "4 Red" with on-hand "4". The tables must hold "R1|4" in rconhand and "P1|6" in pdonhand. This relies on typing the uid reloading the history, which the first test already depends on.

For the resource history export I follow the product export test. R1 has no vendor, so each data line ends with an empty corporate and the trailing comma, just as P2's line does. The expected lines are the same header, then T0 in dd/MM/yyyy HH:mm:ss with ",0,10,REF-0000,0,,", then T0 plus one minute with ",10,-3,REF-0000,0,,". No asset switch happens before the save, so both entries are expected in the file.

The resource summary test inserts R2 "Iron" and R3 "Zinc", both type 1 with ROP 8 and reserve 5. It gives R1 a balance of 30 and R2 a balance of 7 through a direct insert into rconhand. That insert uses the same eight-value shape as the product summary test's insert into pdonhand, which the two tables probably share. With the form at index 1, the list should read "R1|Steel|cat|A|8|5|30|0", "R2|Iron|cat|B|8|5|7|0" and "R3|Zinc|cat|B|8|5|0|0". This follows the product test's mapping of type 0 to A and 1 to B, and of missing rows to a balance of 0.

With the ABC filter at index 1, the resource summary test expects R2 Yellow and R3 Red, and an export of "R2,Iron,cat,B,8,5,7,REORDER," and "R3,Zinc,cat,B,8,5,0,CRITICAL,". It then switches back to products with the filter still at 1. Only P2 should remain, because P1 has type 0. P2 has no rows in this test, so it shows "P2|Nut|cat|B|8|5|0|0" in Red. This is the reverse of the switch the product test makes, and it shows that the product list is reloaded from pdonhand rather than left over from the resource list.

To compare colours without repeating the Cast and Select chain twice in one test, I add a small statuses helper next to history(). It returns each row's BackColor.Name for a named list. Color.Yellow and Color.Red have the names "Yellow" and "Red", so comparing names is equivalent to comparing the Color values the existing summary test uses. I leave that test untouched.

The resource order test needs R1 to have a vendor with a lead time different from P1's 7, so a mix-up would show. It inserts C2 with lead time 3. On the Report tab with the resource form, selecting row 0 should offer only "Bolt Co" and a lead time of "3". For the cost I assume db.vendor builds the same tier table for every vendor, which is probably so since it takes no tier arguments. In the product test, 12.5 reaches the 10 tier but not the 100 tier and costs 3 per unit. By the same rule, a lot of 20 reaches the 10 tier but not the 100 tier, so the cost is 20 × 3 = 60 and the box shows "60".

After ordering, the summary row's column 7 should read "20". The order export should hold the header followed by eff in yyyy-MM-dd plus "-R1-C2", the registered time in dd/MM/yyyy HH:mm:ss, then ",R1,C2,20,3,60,". These are the same shapes the product order export uses, with the uid made of the date, asset and vendor joined by dashes.

No existing assertion is dropped or loosened. The resource test only gains checks, and the fixture, the helpers add, choose and history, and the culture handling in Dispose are unchanged. Each new test that saves a file puts it in dir, and apart from the helpers the new tests use only calls the file already makes: ui.tab, ui.get, ui.type, ui.click, ui.select, ui.saveAs, ui.rows, db.asset, db.vendor, db.exec and db.rows. No new import is needed.

@@ -4,7 +4,9 @@
  * staff member are inserted, and login follows. add enters a transaction and choose picks the
  * asset; history() reads each row's update column and colour. Results are checked in the list, the
  * on-hand box, the pdonhand and rconhand tables, and CSV files saved through the file dialog into
- * a temporary directory that each test removes.
+ * a temporary directory that each test removes. Resources go through the same paths as products:
+ * their history, summary and orders are checked against rconhand and the resource list, and the
+ * tests that need a resource vendor or more resources insert their own.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// The Transaction and Report tabs after login, on assets, corporates, vendors and staff in the
-/// database.
+/// database. Products and resources are each driven through both tabs.
 /// </summary>
 public class TransactionTests : IDisposable
 {
@@ -80,6 +82,12 @@
         return lv.Items.Cast<ListViewItem>().Select(it => it.SubItems[3].Text + " " + it.BackColor.Name).ToArray();
     }
 
+    string[] statuses(string list)
+    {
+        // The status colour of each row, by name, so Yellow and Red compare as plain text.
+        return ui.get<ListView>(f, list).Items.Cast<ListViewItem>().Select(it => it.BackColor.Name).ToArray();
+    }
+
     [Fact]
     public void transactions_are_recorded_per_asset_and_read_back()
     {
@@ -154,10 +162,57 @@
     public void resources_keep_their_own_history()
     {
         choose(fmasset.RESOURCE, "R1");
+        Assert.Equal("Steel", ui.get<ComboBox>(f, "cmbTransAssetUID").Text);
+        // R1 has no vendor record, and the corporate combo is disabled.
+        Assert.False(ui.get<ComboBox>(f, "cmbTransCorp").Enabled);
         add(0, 0, "4");
+        // 4 is under the reserve 5.
+        Assert.Equal(new[] { "4 Red" }, history());
+        Assert.Equal("4", ui.get<TextBox>(f, "txtTransOnHand").Text);
         ui.click(f, "btnOK");
         Assert.Equal(new[] { "R1|4" }, db.rows("SELECT uid, updval FROM rconhand"));
+        Assert.Equal(new[] { "R1|0|4|S1" }, db.rows("SELECT uid, onhand, updval, idstaff FROM rconhand"));
         Assert.Empty(db.rows("SELECT * FROM pdonhand"));
+    }
+
+    [Fact]
+    public void resource_balances_follow_the_same_status_rules()
+    {
+        choose(fmasset.RESOURCE, "R1");
+        add(0, 0, "10");
+        add(1, 1, "3");
+        add(2, 1, "2");
+        // R1 has ROP 8 and reserve 5 like P1: 10 is plain, 7 is Yellow and 5 is Red.
+        Assert.Equal(new[] { "10 " + SystemColors.Window.Name, "7 Yellow", "5 Red" }, history());
+        Assert.Equal("5", ui.get<TextBox>(f, "txtTransOnHand").Text);
+
+        ui.select(f, "lvTrans", 2);
+        ui.click(f, "btnDel");
+        Assert.Equal(new[] { "10 " + SystemColors.Window.Name, "7 Yellow" }, history());
+        Assert.Equal("7", ui.get<TextBox>(f, "txtTransOnHand").Text);
+        ui.click(f, "btnOK");
+
+        Assert.Equal(new[] { "R1|0|10|S1", "R1|10|-3|S1" }, db.rows("SELECT uid, onhand, updval, idstaff FROM rconhand ORDER BY dtupdate"));
+        Assert.Empty(db.rows("SELECT * FROM pdonhand"));
+    }
+
+    [Fact]
+    public void switching_the_asset_form_keeps_each_history_apart()
+    {
+        choose(fmasset.RESOURCE, "R1");
+        add(0, 0, "4");
+        ui.click(f, "btnOK");
+        // P1 shares nothing with R1.
+        choose(fmasset.PRODUCT, "P1");
+        Assert.Empty(history());
+        add(0, 0, "6");
+        ui.click(f, "btnOK");
+
+        choose(fmasset.RESOURCE, "R1");
+        Assert.Equal(new[] { "4 Red" }, history());
+        Assert.Equal("4", ui.get<TextBox>(f, "txtTransOnHand").Text);
+        Assert.Equal(new[] { "R1|4" }, db.rows("SELECT uid, updval FROM rconhand"));
+        Assert.Equal(new[] { "P1|6" }, db.rows("SELECT uid, updval FROM pdonhand"));
     }
 
     [Fact]
@@ -189,6 +244,22 @@
     }
 
     [Fact]
+    public void the_history_export_of_a_resource_has_no_corporate_without_a_vendor()
+    {
+        choose(fmasset.RESOURCE, "R1");
+        add(0, 0, "10");
+        add(1, 1, "3");
+        string csv = Path.Combine(dir, "r1.csv");
+        ui.saveAs(f, "btnTransSave", csv);
+
+        // R1 has no vendor record, so every line ends with an empty corporate.
+        Assert.Equal(new[] {
+            "Update, On-Hand, Update, TXT-Ref, NUM-Ref, Corporate",
+            T0.ToString("dd/MM/yyyy HH:mm:ss") + ",0,10,REF-0000,0,,",
+            T0.AddMinutes(1).ToString("dd/MM/yyyy HH:mm:ss") + ",10,-3,REF-0000,0,," }, File.ReadAllLines(csv));
+    }
+
+    [Fact]
     public void the_summary_lists_each_asset_of_the_type_with_its_status()
     {
         // P3 has no on-hand rows, so its balance is 0.
@@ -211,6 +282,31 @@
         // expected to be empty.
         ui.get<ComboBox>(f, "cmbrepForm").SelectedIndex = 1;
         Assert.Empty(ui.rows(f, "lvrepSummary"));
+    }
+
+    [Fact]
+    public void the_resource_summary_lists_resources_with_their_status()
+    {
+        // R3 has no on-hand rows, so its balance is 0.
+        db.asset("resource", "R2", "Iron", 1, 8, 5);
+        db.asset("resource", "R3", "Zinc", 1, 8, 5);
+        db.exec("INSERT INTO rconhand VALUES ('R1', NOW(), '', 0, 0, 30, 'S1', 'C1'), ('R2', NOW(), '', 0, 0, 7, 'S1', 'C1')");
+        ui.tab(f, "tabReport");
+        ui.get<ComboBox>(f, "cmbrepForm").SelectedIndex = 1;
+        Assert.Equal(new[] { "R1|Steel|cat|A|8|5|30|0", "R2|Iron|cat|B|8|5|7|0", "R3|Zinc|cat|B|8|5|0|0" }, ui.rows(f, "lvrepSummary"));
+
+        // Filter index 1 keeps type B only: R2 at 7 is under ROP 8 and R3 at 0 is under reserve 5.
+        ui.get<ComboBox>(f, "cmbrepABC").SelectedIndex = 1;
+        Assert.Equal(new[] { "Yellow", "Red" }, statuses("lvrepSummary"));
+        string csv = Path.Combine(dir, "resources.csv");
+        ui.saveAs(f, "btnrepExport", csv);
+        Assert.Equal(new[] { "UID, Name, Category, Type, ROP, Reserve, Balance, Status",
+            "R2,Iron,cat,B,8,5,7,REORDER,", "R3,Zinc,cat,B,8,5,0,CRITICAL," }, File.ReadAllLines(csv));
+
+        // Back to products with the filter still at index 1: only P2, which has no rows here.
+        ui.get<ComboBox>(f, "cmbrepForm").SelectedIndex = 0;
+        Assert.Equal(new[] { "P2|Nut|cat|B|8|5|0|0" }, ui.rows(f, "lvrepSummary"));
+        Assert.Equal(new[] { "Red" }, statuses("lvrepSummary"));
     }
 
     [Fact]
@@ -248,4 +344,29 @@
             eff.ToString("yyyy-MM-dd") + "-P1-C1," + eff.ToString("dd/MM/yyyy HH:mm:ss") + ",P1,C1,12.5,7,37.5,",
             eff.ToString("yyyy-MM-dd") + "-P2-," + eff.ToString("dd/MM/yyyy HH:mm:ss") + ",P2,,0,0,0," }, File.ReadAllLines(csv));
     }
+
+    [Fact]
+    public void a_resource_order_takes_its_own_vendor()
+    {
+        // A lead time other than P1's 7, so a mix-up with the product vendor shows.
+        db.vendor("C2", "R1", fmasset.RESOURCE, 3);
+        ui.tab(f, "tabReport");
+        ui.get<ComboBox>(f, "cmbrepForm").SelectedIndex = 1;
+        ui.select(f, "lvrepSummary", 0);
+        Assert.Equal(new object[] { "Bolt Co" }, ui.get<ComboBox>(f, "cmbrepCorporate").Items.Cast<object>().Select(Convert.ToString));
+        Assert.Equal("3", ui.get<TextBox>(f, "txtrepLeadTime").Text);
+        // The vendor gets the same tiers as P1's: 20 reaches the 10 tier but not the 100 tier, so
+        // the cost is 20 × 3 = 60.
+        ui.type(f, "txtrepLot", "20");
+        Assert.Equal("60", ui.get<TextBox>(f, "txtrepCost").Text);
+        ui.click(f, "btnrepOrderItem");
+        Assert.Equal("20", ui.get<ListView>(f, "lvrepSummary").Items[0].SubItems[7].Text);
+
+        string csv = Path.Combine(dir, "resource-orders.csv");
+        ui.saveAs(f, "btnExport", csv);
+        DateTime eff = ui.get<DateTimePicker>(f, "dtrepEffective").Value;
+        Assert.Equal(new[] {
+            "UID, Registerd, Asset, Vendor, Count, Lead-Time, Total-Cost",
+            eff.ToString("yyyy-MM-dd") + "-R1-C2," + eff.ToString("dd/MM/yyyy HH:mm:ss") + ",R1,C2,20,3,60," }, File.ReadAllLines(csv));
+    }
 }
